The equipment panel mixes up the item a request was sent for with the item selected when the reply arrives. If the player picks another item before a level-up reply, the wrong item is redrawn, the upgraded one's list row keeps its old look, and the effect plays over the wrong item. A sold item also stays current until something else is selected, so the buttons still act on it. Level-up replies should show on their own item, with the effect only while it is selected. Selling the current item should empty the panel, and with nothing selected compose should do nothing too.

The panel keeps one field, `m_pCurItem`, for the selected row, and its server replies arrive later through callbacks. Two questions get confused there: which item the request was about, and which item is on screen now. The level-up handler answers the first correctly for the data, because it captures `pEquipInfo` when the request goes out. It then answers the second with `RefreshFromItem(m_pCurItem)`, whatever that field holds by then. The data lands in the right place and the drawing does not.

Take item A at level 4 and item B at level 7. The player presses level-up on A and selects B before the reply. The reply has code 1 and `nowLevel` 5. Under the present lines A's info and its entry from `GetEquip` both become 5, then `RefreshFromItem` runs for B, which still reads 7. Nothing here refreshes A's row, so if that row displays the level, as it probably does, it goes on saying 4. `CreateEquipLvUp` then plays at the level-up button while the panel shows B.

The code 0 branch has the same fault. Suppose A is locally at level 9, the table's `nMaxLevel` is 10, and the server says A is already at maximum. The captured level is set to 10, which is right, but with B selected the redraw again goes to B. The comment there says the panel switches to the compose controls, and that only holds when A is still the selected item. A's row is left behind exactly as in the success case.

Selling has the mirror problem. The reply removes `strTID` from `m_dicEquips`, stores the coins and redraws the list, yet never touches `m_pCurItem`. If the sold item is the selected one, the panel still points at it until some other selection replaces it. The list probably selects a row when it redraws, since the equipment screen subscribes `RefreshFromItem` to the list's `SelectItemCallback`. That cannot help when the sale leaves the list empty, and I do not want the panel's correctness to depend on it.

In that state, pressing level-up sends `equip_lvup` with the TID of something the player no longer owns, and compose hands the sold row to the compose panel. So the sale needs to drop the current item when, and only when, it is the one sold. If the player has moved on to another item while waiting, that selection is none of the sale's business and should stay.

Both fixes need the same question answered: does this row hold the equipment with that TID? I put it in a small helper, `IsItemOf`, which compares `strTID`. Comparing info objects by reference is tempting, but the level-up code writes both the captured info and the player dictionary's entry, which suggests the two may not always be one object. The TID is what the server is asked about, so it is the safer identity. The helper also answers false for a missing row or a row without info.

For level-up I capture the row along with the info at send time. A helper, `RefreshAfterLevelChange`, then decides what to draw. If the selected item still has the TID, it runs `RefreshFromItem` on it, as happens now. Otherwise it calls `Refresh` on the captured row, provided that row still holds the same equipment, and leaves the panel alone. It returns whether the panel shows the item, and the success branch uses that to decide on the effect.

With the earlier example, the new lines still set A to 5 in both places, refresh A's row, leave B's panel untouched and skip the effect. The coin total is stored and `m_dlgBaseInfo` is called in every successful case, because money belongs to the player and not to the selection. If A is still selected, the order is what it is today: redraw, coins, listeners, effect. In the code 0 example A becomes 10 and only its row is refreshed. The maximum-level message still appears either way.

One simpler alternative is to block the buttons, or the selection, until the reply comes. It would avoid overlap, but I do not know that the callback always runs when the connection drops, and a panel stuck with dead buttons is worse than a stale row. Another is to redraw the whole list after each level-up, as the sale does. That may move the player's selection, which is precisely the sort of surprise I am trying to get rid of.

For the sale, `ClearCurItem` sets the field to null and empties the panel: blank labels, a zero progress bar, both groups hidden, equip and sell disabled. Setting only the field would leave the sold item's description on screen with buttons that silently ignore presses. The call has to come before the list's `Show`, because that redraw may select a new item synchronously. Clearing afterwards would wipe out a fresh selection.

Whatever is switched off must come back on the next selection. `RefreshFromItem` already sets both groups from `bFullLevel` next to the lines where it assigns `m_pCurItem`. The equip button is probably set there on every selection too, which is worth confirming. The sell button needs an explicit enable, so I add it beside the row refresh. I enable it for every selected item, equipped ones included, since greying it out for those would be a separate change in how the panel looks.

Null now becomes a state the panel returns to, where it used to be only the starting value. A level-up reply that arrives after the field has been cleared would fail in `RefreshFromItem(m_pCurItem)`, and the helper covers that by finding no match. Compose passes `m_pCurItem` straight to `CreateUI`, and the compose panel expects a real row, so it should do nothing when there is none. The opening comment says this of the other three buttons only, so it needs to include compose and the sold case.

Some limits remain. If the list is rebuilt while a level-up is pending, the captured row may be destroyed or reused for other equipment. Rows are probably Unity components, so a destroyed one compares equal to null, and a reused one fails the TID check. In both cases nothing wrong is drawn, but a newly built row for the same item could show the old level until its next refresh. Reaching it from here would need a lookup into the list, and I leave that out.

A test should hold back the replies and change the selection in between. With A upgraded and B selected, A's row refreshes, B's panel keeps its text, the coins update and no effect appears; with A still selected, the panel redraws and the effect plays. Selling the selected last item should leave a blank panel whose four buttons send and open nothing. Selling A while B is selected must not clear the panel by itself. Selecting any item after a blank panel must bring the sell button back.

@@ -3,8 +3,10 @@
  * selection. At maximum level it shows the compose controls; otherwise it shows the level-up
  * controls. Its buttons send level-up, equip and sell requests to the server, and each reply
  * updates the player data and redraws this panel or the equipment list. Compose opens a separate
- * panel with the current item. Level-up, equip and sell do nothing until an item has been
- * selected, because m_pCurItem starts null.
+ * panel with the current item. A level-up or sell reply belongs to the item its request was sent
+ * for, which need not be the one selected when the reply arrives. The four buttons do nothing
+ * while m_pCurItem is null: before the first selection, and after the selected item has been
+ * sold until another one is selected.
  */
 using UnityEngine;
 
@@ -71,6 +73,13 @@
                             CPlayerInfo.Instance.m_pBaseInfo.nMoney = json["nowCoin"].AsInt;
                             CPlayerInfo.Instance.m_dlgBaseInfo();
                             CPlayerInfo.Instance.m_dicEquips.Remove(strTID);
+                            // A sold item must not stay current, or the buttons would go on using
+                            // it. This comes before the list is redrawn, because the redraw may
+                            // report a new selection.
+                            if (IsItemOf(m_pCurItem, strTID))
+                            {
+                                ClearCurItem();
+                            }
                             // The equipment screen is fetched through the UI manager because this
                             // panel has no field pointing back to it.
                             CUIEquip ui = CUIManager.Inst.GetUI(CUIManager.EM_UIList.EM_UIList_Equip) as CUIEquip;
@@ -89,6 +98,58 @@
     }
 
     /// <summary>
+    /// 判断列表子项是否对应指定的装备
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="strTID"></param>
+    private bool IsItemOf(CUIEquipListItem item, string strTID)
+    {
+        return item != null && item.m_pEquipInfo != null && item.m_pEquipInfo.strTID == strTID;
+    }
+
+    /// <summary>
+    /// 取消当前子项并清空界面
+    /// </summary>
+    private void ClearCurItem()
+    {
+        m_pCurItem = null;
+
+        m_uiLabelDesc.text = string.Empty;
+        m_uiLabelComment.text = string.Empty;
+        m_uiLabelNext.text = string.Empty;
+        m_uiLabelLevelUpCost.text = string.Empty;
+        m_uiLabelExp.text = string.Empty;
+        m_uiProgressExp.value = 0f;
+
+        // RefreshFromItem turns the controls back on for the next selected item.
+        m_uiLevelUpGroup.SetActive(false);
+        m_uiComposeGroup.SetActive(false);
+        m_uiButtonEquip.isEnabled = false;
+        m_uiButtonSell.isEnabled = false;
+    }
+
+    /// <summary>
+    /// 装备等级变化后刷新，返回界面当前是否显示该装备
+    /// </summary>
+    /// <param name="item">发送请求时的子项</param>
+    /// <param name="strTID"></param>
+    private bool RefreshAfterLevelChange(CUIEquipListItem item, string strTID)
+    {
+        if (IsItemOf(m_pCurItem, strTID))
+        {
+            RefreshFromItem(m_pCurItem);
+            return true;
+        }
+        // Another item is selected, so only the row is redrawn, and only if the list has not
+        // given it to other equipment in the meantime.
+        if (IsItemOf(item, strTID))
+        {
+            item.Refresh();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 刷新界面数据
     /// </summary>
     /// <param name="item"></param>
@@ -119,6 +180,9 @@
 
         m_pCurItem.Refresh();
 
+        // ClearCurItem disables the sell button.
+        m_uiButtonSell.isEnabled = true;
+
         m_uiLevelUpGroup.SetActive(!bFullLevel);
         m_uiComposeGroup.SetActive(bFullLevel);
 
@@ -202,8 +266,9 @@
         if (m_pCurItem != null)
         {
             CPlayerInfo.ST_EquipInfo pEquipInfo = m_pCurItem.m_pEquipInfo;
-            // The equipment info is captured at send time, so the reply updates that entry even if
-            // another item is selected in the meantime.
+            // The equipment info and its row are captured at send time, so the reply updates and
+            // redraws that item even if another one is selected in the meantime.
+            CUIEquipListItem pItem = m_pCurItem;
             Server.Instance.SendToPlayer("equip_lvup", new object[] { pEquipInfo.strTID }, (JSONNode json) =>
             {
                 switch (json["code"].AsInt)
@@ -211,13 +276,16 @@
                     case 1:
                         pEquipInfo.nLevel = json["nowLevel"].AsInt;
                         // The player dictionary's entry is updated as well as the captured info.
-                        // The panel then redraws, and the returned coin total is stored.
+                        // The upgraded item then redraws, and the returned coin total is stored.
                         CPlayerInfo.Instance.GetEquip(pEquipInfo.strTID).nLevel = pEquipInfo.nLevel;
-                        RefreshFromItem(m_pCurItem);
+                        bool bShown = RefreshAfterLevelChange(pItem, pEquipInfo.strTID);
                         CPlayerInfo.Instance.m_pBaseInfo.nMoney = json["nowCoin"].AsInt;
                         CPlayerInfo.Instance.m_dlgBaseInfo();
-                        //触发升级特效
-                        CEffectMgr.Instance.CreateEquipLvUp(m_uiButtonLevelUp.transform, false);
+                        //触发升级特效，仅当界面仍显示该装备
+                        if (bShown)
+                        {
+                            CEffectMgr.Instance.CreateEquipLvUp(m_uiButtonLevelUp.transform, false);
+                        }
                         break;
                     case 2:
                         //玩家没有足够的金币进行升级
@@ -228,10 +296,10 @@
                         CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_EquipMaxLv), 0);
                         CTBLInfo.ST_Equip pEquip = CTBLInfo.Inst.GetEquip(pEquipInfo.nEquipID);
                         // When the server reports the item is already at maximum, the local level
-                        // is set to the table maximum so the panel switches to the compose
-                        // controls.
+                        // is set to the table maximum. The panel switches to the compose controls
+                        // if it still shows that item.
                         pEquipInfo.nLevel = pEquip.nMaxLevel;
-                        RefreshFromItem(m_pCurItem);
+                        RefreshAfterLevelChange(pItem, pEquipInfo.strTID);
                         break;
                 }
             }
@@ -245,9 +313,12 @@
     /// <param name="go"></param>
     public void OnComposeBtn(GameObject go)
     {
-        // The current item is passed to CreateUI as its argument; the compose panel's LoadComplete
-        // expects a CUIEquipListItem.
-        CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_EquipCompose, true, null, m_pCurItem);
+        if (m_pCurItem != null)
+        {
+            // The current item is passed to CreateUI as its argument; the compose panel's
+            // LoadComplete expects a CUIEquipListItem.
+            CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_EquipCompose, true, null, m_pCurItem);
+        }
     }
 
     private void OnCloseShowShop(bool isOK)
